On the first launch of a session, once the fake loading screen ends and the tutorial is done, the main menu requests a full-screen ad. It then polls until the ad reports that it has closed, and only after that offers the daily bonus or the special offer. If the ad never reports closing, the menu waits forever. The automatic bonus or offer popup then never appears for the rest of the session. The wait should be bounded in real time. After the limit, a stuck ad should be dismissed and the popup chain should carry on as usual.

In the ShowingFakeLoading branch, the menu calls AndroidUnityInteract.showFullScreenSmall(). If the tutorial has been played, it then switches to ShowingFullScreen and arms m_tTimeRegulator with a 0.4 second period. In ShowingFullScreen, each time the regulator fires the code asks isFullScreenSmallShowing(). If the answer is true, it re-enables the regulator and breaks. Only in the else branch does it check the daily bonus, then the special offer, and finally clear ShouldShowDailyBonues.

Nothing limits how long that loop runs. If the native side gets stuck reporting true, the state stays ShowingFullScreen forever. An ad that fails to fire its close callback would do this. Neither popup would then ever be offered automatically. The chain starts only from ShowingFakeLoading, and FirstLoadingGame and ShouldShowBigAds make that happen once per process, so nothing restarts the chain later in the session. The player still reaches both features through their buttons. The once-per-session prompt is simply lost.

My fix is to record the real time at which the ad wait starts, next to the ResetPeriodTime(0.4f) call. I store it in a new field, fullScreenWaitStartTime, and compare it against a constant limit of 30 seconds. I use Time.realtimeSinceStartup because the click debounce in this class already relies on it, and because it ignores the time scale just as the real-time regulator does. In ShowingFullScreen I read isFullScreenSmallShowing() once into a local. The "keep waiting" branch is taken only while the ad is showing and the elapsed time is below the limit. The existing else branch handles both the normal close and the timeout. Inside it, if the ad still claims to be showing, I call hideFullScreenSmall() first. That is the same call the escape key already makes while the ad is up. The bonus or offer then does not open underneath an ad that may still cover the screen.

I considered another approach for the timeout: drop to Null and skip the popups. That would keep the bug's outcome and only stop the polling. So I prefer dismissing the ad and continuing. I also considered keeping a poll counter on the regulator. But the regulator only fires once its period ends, so counting periods ties the limit to its internals. A start timestamp says plainly what is meant.

Here is the normal case. The ad is requested at a real time of 6.0 and closes at 12.0. The present lines and the new lines behave the same way: the polls until about 12 see true, the next poll sees false, and the chain runs with no extra hide call. In the stuck case the ad is requested at 6.0 and reports true forever. The present lines poll every 0.4 seconds without end. With the new lines, the first poll at or after 36.0 finds 30 or more seconds elapsed. That poll calls hideFullScreenSmall(), runs the bonus-or-offer check, clears ShouldShowDailyBonues and returns as before.

Edge cases: if the menu object is deactivated during the wait, Update stops. On return, the elapsed time may already be past the limit. The first poll then either sees the ad closed, which is the normal path, or dismisses it, which is what we want anyway. The local bool sits inside the IsTimeEnd block, so it does not clash with anything else in the switch. The ShowingFakeLoading behaviour during the tutorial is unchanged, because the start time is recorded only where ShowingFullScreen is entered. ShowingFakeLoading itself never reaches the chain.

I also update the class summary and the polling comment, since "until the ad closes" would no longer be the whole truth. A test should fake isFullScreenSmallShowing() to always return true and advance real time. It should assert that nothing happens before 30 seconds, and that afterwards hideFullScreenSmall() is called once and the daily bonus or offer message is sent. A second test should have the ad close early and assert that hideFullScreenSmall() is never called by the chain.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Main menu. On the first load in a process, it waits out the fake loading screen and then may
-/// chain a full-screen ad, the daily bonus and the special offer.
+/// chain a full-screen ad, the daily bonus and the special offer. The wait for the ad to close is
+/// bounded, so an ad that never reports closing cannot hold back the rest of the chain.
 /// </summary>
 public class UI_MainMenu:MonoInstance<UI_MainMenu>,UIBase
 {
@@ -35,6 +36,12 @@
 	private static bool		FirstLoadingGame = true;
 	private MainMenuStates	curState = MainMenuStates.Null;
 	private FlexibleRealTimeRegulator m_tTimeRegulator = new FlexibleRealTimeRegulator();
+	/// <summary>
+	/// Real time, in seconds, that the popup chain waits for the full-screen ad to report that it
+	/// closed. After that the ad is dismissed and the chain goes on.
+	/// </summary>
+	private const float		MaxFullScreenWaitTime = 30f;
+	private float			fullScreenWaitStartTime = 0;
 	/// <summary>
 	/// Starting at -1 lets the very first click pass the debounce.
 	/// </summary>
@@ -108,8 +115,10 @@
 				if(GameDataSave.HasPlayedTutorial)
 				{
 					this.curState = MainMenuStates.ShowingFullScreen;
-					// Polls every 0.4 s of real time until the ad closes.
+					// Polls every 0.4 s of real time until the ad closes or MaxFullScreenWaitTime
+					// has passed since this point.
 					this.m_tTimeRegulator.ResetPeriodTime(0.4f);
+					this.fullScreenWaitStartTime = Time.realtimeSinceStartup;
 				}
 				ShouldShowBigAds = false;
 				break;
@@ -124,7 +133,8 @@
 		case MainMenuStates.ShowingFullScreen:
 			if(m_tTimeRegulator.IsTimeEnd())
 			{
-				if(AndroidUnityInteract.isFullScreenSmallShowing()== true)
+				bool adShowing = AndroidUnityInteract.isFullScreenSmallShowing();
+				if(adShowing && Time.realtimeSinceStartup - this.fullScreenWaitStartTime < MaxFullScreenWaitTime)
 				{
 				 	
 				 	m_tTimeRegulator.ReEnableRegulator();
@@ -132,6 +142,12 @@
 				}
 				else
 				{
+					if(adShowing)
+					{
+						// The ad still claims to be showing past the limit. Dismiss it, as the
+						// escape key does, so the popups below are not left behind it.
+						AndroidUnityInteract.hideFullScreenSmall();
+					}
 					// The daily bonus takes priority over the offer. The flag is cleared after the
 					// first check, so at most one of them shows automatically.
 					if(ShouldShowDailyBonues && CanRewardDailyBonus())
